The personnel stop-work report can only be narrowed by organization, date range and person. Someone who wants just the absences, or just the records still waiting for approval, has to pick them out of the full list by eye.

Let the search filter string also accept `kind` (daily, absent, hourly, stop; several joined with `|`) and `approved` (`1` for approved, `0` for everything else). Not approved must mean the same as the status shown on each row. An unrecognised value should come back as a message, not as an empty report. Searches that use neither key must behave as they do now.

The search method reads a filter string into a few local variables and turns them into the condition of one query over personnel joined with stop_works. The condition covers the organization pattern, an optional person clause held in prow_where, and the overlap with the date range. Nothing in it looks at what sort of record a stop_works row is, or whether it has been approved, although the query already selects every stop_works column through s.*.

The parser is where the request gets lost. Its switch ends with the prow case and has no default branch, so a pair such as kind=absent matches nothing and is silently dropped. The caller gets the same rows as without it, with no sign that the filter had no effect. Supporting the two keys therefore means recognising them there first and then carrying them into the SQL.

I want the work done in the query and not in the row loop that fills the titles. Dropping rows from the table after the fact would read records only to discard them, and it would mix filtering with formatting. The file already has a pattern for optional conditions, a text that is empty by default and is joined into the where clause, and prow_where is exactly that. Two more texts of the same sort, kind_where and approved_where, fit in beside it and leave the rest of the statement alone.

For kind, a single value would be the smallest step, but daily and absent, or daily and hourly, are natural pairs to ask for together. The comma is not available as a separator, because the filter string uses it between key=value pairs. I use a vertical bar, so daily|absent travels as one value. Each part is compared with the four names daily, absent, hourly and stop, and only a part that equals one of them is placed in the in list. The list then contains nothing but those fixed words, and the parameter list handed to Select needs no variable length.

The approval filter needs more care, because the report already has a definition of approved. The title loop gives the approved text only when the value of the approved column reads "1", and null or anything else gets the other text. A plain comparison with zero for the second group would miss the null rows, and those rows would appear as not approved in the full report yet vanish from the filtered one. So approved=0 becomes a condition that accepts null or any value different from 1, and approved=1 accepts only 1. I also extend the comment beside the title code to say that the two have to change together.

Unrecognised values could simply yield no rows, but on a report an empty table reads as a fact about the staff. The method already has a way to refuse input, since a rejected date range puts its message in result[0] and no rows are fetched. I follow that for a wrong kind and for a wrong approved value, each with its own message, and return before the query runs. In that case the slots for columns and rows stay unset.

Take a filter string with a valid range and kind=daily|absent. Under the present lines the kind pair falls through the switch, the where clause holds only organization and dates, and hourly and stop records come back along with the rest. Under the new lines the clause gains " and s.kind in ('daily','absent')", and only those two kinds are returned. If the string says kind=holiday instead, today it is ignored and every kind is listed, whereas afterwards result[0] carries the message about the kind.

Take approved=0 with one record whose approved value is null and another whose value is 1. At present both are returned, the first labelled not approved and the second approved. With the new condition the null record is kept through the is null branch and the other is left out. With approved=1 the outcome is the reverse, so every row that overlaps the range falls into exactly one of the two groups.

Some smaller inputs deserve a decision. A key with nothing after the equals sign leaves its variable empty, which means no filter, the same as leaving the key out. Spaces inside the two new values are removed, so "daily | absent" works, while the org, start, end and prow values keep being taken as they are sent. A trailing bar, as in daily|, produces an empty part that is not a known name and is refused. Naming the same kind twice only repeats it in the list and does no harm.

The new check sits ahead of the date range check. When both a kind and the range are wrong, the message about the kind is the one that returns. That order can matter only to a request that uses one of the new keys, because with both empty the new block sets two empty texts and falls straight through to the range check.

The type of the approved column is something I infer. It is probably a number or a short text, and comparing it with '1' works for both because the server converts the literal for a numeric column. That should be checked against the table before relying on it. A caller that already sends a kind or approved key and counts on it being ignored would notice a difference, but that seems unlikely.

Tests should pin down that a filter string without the new keys returns the same rows as before, that one kind and two joined kinds return only those records, and that approved=1 and approved=0 together cover the unfiltered list without overlap, null values included. They should also check that kind=holiday, kind=daily| and approved=2 each give a message in result[0] and no rows. The comment at the top of the page and the one describing the defaults both list what search accepts, so I bring them in line with the new keys.

@@ -2,8 +2,10 @@
  * Backs a report page of personnel stop-work records through session-enabled web methods called
  * from the client. load returns the caller's organization value and a start and end date, either
  * for a given year and month or for the current year when either is empty. search parses a
- * comma-separated key=value filter string and checks the date range. It then reads personnel
- * joined with stop_works rows that overlap that range, fills display titles per row, and returns
+ * comma-separated key=value filter string (org, start, end, prow, kind, approved), refuses
+ * unknown kind and approved values and checks the date range. It then reads personnel joined
+ * with stop_works rows that overlap that range and pass the filters, fills display titles per
+ * row, and returns
  * column definitions and rows as JSON. delete removes stop_works rows for a prow once a permission
  * check on who created them passes.
  */
@@ -66,7 +68,10 @@
         public static string[] search(string data)
         {
             #region === parse url data ===
-            // Defaults are all organizations, a range covering only today, and no person filter.
+            // Defaults are all organizations, a range covering only today, and no person, kind or
+            // approved filter.
+            string kind = "";
+            string approved = "";
             string org_name = "";
             string start_date = gdmo.get_pars_date_now();
             string end_date = start_date;
@@ -96,6 +101,13 @@
                         case "prow":
                             prow = value;
                             break;
+                        case "kind":
+                            // Spaces are dropped so that "daily | absent" works too.
+                            kind = value.Replace(" ", "");
+                            break;
+                        case "approved":
+                            approved = value.Replace(" ", "");
+                            break;
                     }
                 }
             }
@@ -117,6 +129,55 @@
                 // The person filter is added to the SQL only when prow was given; @prow is passed
                 // as a parameter either way.
                 prow_where = " and p.prow=@prow";
+            }
+            #endregion
+
+            #region === make kind and approved filters ===
+            // Both texts stay empty when their key is missing or has no value, and an empty text
+            // adds nothing to the query.
+            string kind_where = "";
+            string approved_where = "";
+
+            if (kind != "")
+            {
+                // Several kinds can be given at once, separated by '|' because ',' already
+                // separates the key=value pairs. Example: "daily|absent".
+                string[] known_kinds = new string[] { "daily", "absent", "hourly", "stop" };
+                string kind_list = "";
+                foreach (var k in kind.Split('|'))
+                {
+                    // Only the exact names above get into the SQL text. Anything else, an empty
+                    // part included, is refused instead of giving a report that looks empty.
+                    if (!known_kinds.Contains(k))
+                    {
+                        result[0] = "نوع رکورد وارد شده معتبر نیست";
+                        return result;
+                    }
+
+                    if (kind_list != "")
+                    {
+                        kind_list += ",";
+                    }
+                    kind_list += "'" + k + "'";
+                }
+                kind_where = " and s.kind in (" + kind_list + ")";
+            }
+
+            switch (approved)
+            {
+                case "":
+                    break;
+                case "1":
+                    approved_where = " and s.approved='1'";
+                    break;
+                case "0":
+                    // Everything that is not "1" counts as not approved, null included, just as
+                    // approve_title shows it.
+                    approved_where = " and (s.approved is null or s.approved<>'1')";
+                    break;
+                default:
+                    result[0] = "وضعیت تایید وارد شده معتبر نیست";
+                    return result;
             }
             #endregion
 
@@ -140,7 +201,7 @@
             // list.
             DataTable d_personnel = mssql.Select("select p.prow as personnel_prow, p.fname+' '+p.lname as name, s.*, s.sdate as start, s.edate as [end], " +
                 "'' as approve_title, '' as dtl_title, '' as duration from personnel p inner join stop_works s on s.prow=p.prow " +
-                "where p.org_organ like @org_name" + prow_where + " and s.sdate<=@end_date and s.edate>=@start_date order by p.fname,p.lname",
+                "where p.org_organ like @org_name" + prow_where + kind_where + approved_where + " and s.sdate<=@end_date and s.edate>=@start_date order by p.fname,p.lname",
                 "@org_name", org_name + "%", "@prow", prow, "@end_date", end_date, "@start_date", start_date);
             #endregion
 
@@ -150,7 +211,8 @@
                 DataRow row = d_personnel.Rows[i];
 
                 // Only an approved value whose text is "1" gets the first title; null or any other
-                // value gets the second.
+                // value gets the second. The approved filter in the query splits the rows the same
+                // way, so the two have to change together.
                 if (row["approved"].ToString() == "1")
                 {
                     row["approve_title"] = "تایید شده";
